The configured length and width of the link atom brackets, and the width of the hot spot marker, accept any number. A negative, NaN or infinite value is stored as it is and handed straight to the drawing code, which cannot render a sensible shape from it, so the user can lose sight of the hot spot.

Such a value should not take effect. Each of these three sizes should read as its usual default (12, 1 and 4) instead, including when the bad value comes from previously stored settings. No exception should be raised, and zero and every other finite positive size must keep working as today.

The three properties LinkAtomBracketLength, LinkAtomBracketWidth and HotSpotMarkerWidth are plain pass-throughs. Each setter assigns whatever float arrives to its field, and each getter returns that field. Nothing between the person choosing the value and the code that draws with it asks whether the number can be a size at all. The field initialisers of 12, 1 and 4 are sensible, but they only matter until the first assignment.

The hot spot marker is where this matters most. The property carries a category and a description, so it is probably offered for editing in a property grid, and a float field there accepts a minus sign without complaint. On the drawing side PSEAtom passes HotSpotMarkerWidth twice in a row, which looks like the width and height of one shape. A negative or NaN extent there probably leaves the marker missing, and according to its description the marker is used when the atom itself is not drawn, so nothing else would indicate the hot spot. The two bracket sizes are marked Browsable(false), so a bad value would have to come from code or from stored settings, but the flaw is the same.

Take a marker width of -3. At present the setter stores -3 and the getter gives -3 back, so the drawing call receives -3 for both dimensions. With the new lines the setter stores 4 and the getter gives 4. For the bracket width, assigning float.NaN currently reads back as NaN; afterwards it reads as 1. An ordinary value such as 2.5 goes through untouched in both versions.

The obvious alternative is to throw ArgumentOutOfRangeException from the setters. I decide against it because these setters never throw today, and code that applies a whole set of options would suddenly stop halfway on one bad number. Clamping negatives to zero is also possible, but for the marker that replaces one invisible shape with another, and it gives no natural answer for NaN. Falling back to the default always yields something that can be drawn, and someone typing -3 into a grid should see 4 come back, which is feedback enough.

I apply the rule on both sides of each property. The setter keeps a bad number out of the field, and so out of anything saved later. The getter is needed because a restored configuration probably has its fields filled directly, without going through the setters; that still has to be checked, but the read side covers it either way. A copied configuration that carries the raw field across is covered for the same reason. I do not rewrite the field from the getter, since the returned value is already right and reading a property should not alter state.

The condition belongs in a single small helper, SizeOrDefault, so the three properties cannot drift apart. It accepts a size that is at least zero and at most float.MaxValue. NaN fails any ordered comparison, and positive infinity fails the upper bound, so both reach the fallback without separate tests. Zero is deliberately accepted: it is a finite number that callers may use to suppress a shape or to ask for the thinnest line, and changing its meaning is not part of this. I also leave very large finite values alone, because any upper limit would be a guess.

Each default is now needed in several spots, so I give it a constant used by the initialiser, the getter and the setter. For the marker the DefaultValue attribute uses it too; the constant is a float equal to the 4.0f written there now, so the attribute's value does not change. I keep the rule to lengths and widths. A distance is a different matter, because a negative one can reasonably mean an overlap.

A test should assign -3, NaN and both infinities to each property and expect 12, 1 and 4 respectively, then assign 0 and 2.5 and expect them back exactly. A fresh instance should still report the three defaults. One more case should put a negative number directly into a field, for instance by reflection, and check that the property reads as its default, since that is the only thing pinning down the getter half.

@@ -20,6 +20,18 @@
 
 		}
 
+		/// <summary>
+		/// This method returns the given size if it can be drawn, that is if it
+		/// is finite and not negative. Otherwise the default size is returned.
+		/// </summary>
+		private static float SizeOrDefault(float size, float defaultSize)
+		{
+			// NaN fails every comparison and thus yields the default, too
+			if (size >= 0 && size <= float.MaxValue)
+				return size;
+			return defaultSize;
+		}
+
 		private HydrogenDisplayModes hydrogenDisplayMode = HydrogenDisplayModes.ShowHeteroTerminal;
 		/// <summary>
 		/// This property gets or sets the hydrogen display mode.
@@ -656,20 +668,22 @@
 			}
 		}
 
-		private float linkAtomBracketLength = 12;
+		private const float DefaultLinkAtomBracketLength = 12;
+		private float linkAtomBracketLength = DefaultLinkAtomBracketLength;
 		/// <summary>
 		/// This property gets or sets the length of the link atom brackets.
+		/// Negative or non-finite values are replaced by the default.
 		/// </summary>
 		[Browsable(false)]
 		public float LinkAtomBracketLength
 		{
 			get
 			{
-				return this.linkAtomBracketLength;
-			}
-			set
-			{
-				this.linkAtomBracketLength = value;
+				return SizeOrDefault(this.linkAtomBracketLength, DefaultLinkAtomBracketLength);
+			}
+			set
+			{
+				this.linkAtomBracketLength = SizeOrDefault(value, DefaultLinkAtomBracketLength);
 			}
 		}
 
@@ -702,21 +716,23 @@
 			}
 		}
 
-		private float linkAtomBracketWidth = 1;
+		private const float DefaultLinkAtomBracketWidth = 1;
+		private float linkAtomBracketWidth = DefaultLinkAtomBracketWidth;
 		/// <summary>
 		/// This property gets or sets the width of the bracket lines for
 		/// link atoms.
+		/// Negative or non-finite values are replaced by the default.
 		/// </summary>
 		[Browsable(false)]
 		public float LinkAtomBracketWidth
 		{
 			get
 			{
-				return this.linkAtomBracketWidth;
-			}
-			set
-			{
-				this.linkAtomBracketWidth = value;
+				return SizeOrDefault(this.linkAtomBracketWidth, DefaultLinkAtomBracketWidth);
+			}
+			set
+			{
+				this.linkAtomBracketWidth = SizeOrDefault(value, DefaultLinkAtomBracketWidth);
 			}
 		}
 
@@ -815,22 +831,24 @@
 			}
 		}
 
-		private float hotSpotMarkerWidth = 4;
+		private const float DefaultHotSpotMarkerWidth = 4;
+		private float hotSpotMarkerWidth = DefaultHotSpotMarkerWidth;
 		/// <summary>
 		/// This property gets or sets the width of the hot spot marker in points.
+		/// Negative or non-finite values are replaced by the default.
 		/// </summary>
 		[Category("Hot spot atom")]
 		[Description("Marker width in points of the hot spot atom marker that is used if the atom is not drawn")]
-		[DefaultValue(4.0f)]
+		[DefaultValue(DefaultHotSpotMarkerWidth)]
 		public float HotSpotMarkerWidth
 		{
 			get
 			{
-				return this.hotSpotMarkerWidth;
-			}
-			set
-			{
-				this.hotSpotMarkerWidth = value;
+				return SizeOrDefault(this.hotSpotMarkerWidth, DefaultHotSpotMarkerWidth);
+			}
+			set
+			{
+				this.hotSpotMarkerWidth = SizeOrDefault(value, DefaultHotSpotMarkerWidth);
 			}
 		}
 
